When someone opens an attached document from a task entry, the only thing they can do is start it in its default program. To rename it, copy it or look at the files beside it, they must find the folder by hand, although the application already knows the full path. Holding Shift while opening a document should show it in Windows Explorer, selected in its folder. If the file is gone but its folder still exists, that folder should open. If neither can be found, the user should get a readable message. Opening without Shift must work as it does today.

OnCustomOpenFile currently has a single outcome. It reads e.FileData as a Document, takes FullName and hands it to FileLinkObject.OpenFileWithDefaultProgram. If that throws, the message is rethrown as a UserFriendlyException; otherwise e.Handled is set and the module skips its own open logic. The handler already holds the one thing needed to reach the folder, the full path, but the user can only get the program that the file type is associated with.

The natural place for the new behaviour is this handler, because it already knows which document the user picked. A separate toolbar action is the obvious alternative, but this controller is typed to TaskEntry, not to the attached documents, so an action here would first have to work out which document is selected. The event delivers exactly that in e.FileData. A modifier key adds a second outcome to the gesture people already use, with no new state to store and nothing to switch back afterwards. The price is that it is less discoverable than a button, so the header comment should mention it.

I choose Shift over Ctrl because keyboard shortcuts usually include Ctrl, and an open command started from such a shortcut would then go to the folder by accident. For the same reason I compare Control.ModifierKeys for equality with Keys.Shift and do not test whether the Shift bit is set: Ctrl+Shift or Alt+Shift still opens the file. The key goes into one named constant, so the choice and its reason sit together.

Take a document whose FullName is D:\Docs\offer.pdf. Today it goes to OpenFileWithDefaultProgram whether or not Shift is down. Afterwards it still does when no modifier is held. With only Shift held and the file present, explorer.exe receives /select,"D:\Docs\offer.pdf", which opens the folder with the file highlighted. The quotes matter because a folder name may contain spaces or commas, and a comma is also what separates the switch from the path. I pass the path through Path.GetFullPath as well, since Explorer is unreliable with forward slashes in that argument.

The missing file deserves its own branch. If offer.pdf has been renamed, selecting it makes no sense, but D:\Docs is exactly where the user wants to look, so explorer.exe gets just the quoted folder. If D:\Docs is missing too, I throw a DirectoryNotFoundException whose message names the path. Without that check Explorer tends to open some default folder, which would look like success. A null or bare file name that does not exist ends in the same exception, because Directory.Exists returns false for a null or empty folder.

Error handling needs no second mechanism. The new call sits inside the existing try, so its failures become a UserFriendlyException carrying the message, just as opening failures do. A FileData that is not a Document still fails while FullName is being read, before either branch is chosen, and goes through the same catch. e.Handled is set after both outcomes, which is essential: otherwise the module would go on to run its own open logic after the folder had appeared. The comment above that assignment speaks only of opening, so it has to cover showing as well.

Process.Start returns a Process object that nobody needs afterwards, so I dispose it straight away; that releases the handle and leaves the Explorer window alone. The Windows Forms import brings in another type called Application, but inside the controller the inherited Application property is found first, so existing uses of that name keep their meaning.

A test should pin down that no modifier, and Shift combined with another key, lead to the default program, while Shift alone leads to the folder. It should also cover the three path cases: file present, only the folder present, and neither, the last giving a UserFriendlyException that contains the path and leaving e.Handled unset. Because the key state and Explorer are both global, checking this by hand on a task entry is probably the realistic route.

@@ -1,9 +1,12 @@
 /*
  * Hooks the Windows Forms file attachments module while a task entry view is active. It replaces
  * the default "open file" behaviour with opening the document's full path in the system's default
- * program.
+ * program or, when Shift is held, with showing the document in its folder in Windows Explorer.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Windows.Forms;
 
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.FileAttachments.Win;
@@ -16,6 +19,10 @@
 {
     public class FileAttachmentsEventsController : BusinessObjectViewController<TaskEntry>
     {
+        // Held alone while opening a document, this key shows the document in its folder instead.
+        // Ctrl is avoided because keyboard shortcuts usually include it.
+        private const Keys ShowInFolderModifier = Keys.Shift;
+
         private FileAttachmentsWindowsFormsModule fileAttachmentsModule;
         public FileAttachmentsEventsController()
         {
@@ -48,8 +55,17 @@
         {
             try
             {
-                // FileData is read as a Document, and its FullName is the path that gets opened.
-                FileLinkObject.OpenFileWithDefaultProgram((e.FileData as Document).FullName);
+                // FileData is read as a Document, and its FullName is the path that gets opened or
+                // shown in its folder.
+                string fullName = (e.FileData as Document).FullName;
+                if (Control.ModifierKeys == ShowInFolderModifier)
+                {
+                    ShowInFolder(fullName);
+                }
+                else
+                {
+                    FileLinkObject.OpenFileWithDefaultProgram(fullName);
+                }
             }
             catch (Exception ex)
             {
@@ -58,10 +74,34 @@
                 throw new UserFriendlyException(ex.Message);
             }
 #pragma warning disable 612
-            // Reached only when opening succeeded; it marks the event handled so that the module
-            // skips its own open logic.
+            // Reached only when opening the document or showing its folder succeeded; it marks the
+            // event handled so that the module skips its own open logic.
             e.Handled = true;
 #pragma warning restore 612
+        }
+
+        // Opens Windows Explorer with the file selected. When the file is gone, its folder is opened
+        // without a selection, so that a renamed file can still be looked for.
+        private static void ShowInFolder(string fullName)
+        {
+            string arguments;
+            if (File.Exists(fullName))
+            {
+                arguments = "/select,\"" + Path.GetFullPath(fullName) + "\"";
+            }
+            else
+            {
+                string folder = Path.GetDirectoryName(fullName);
+                if (!Directory.Exists(folder))
+                {
+                    throw new DirectoryNotFoundException(
+                        string.Format("The folder of '{0}' cannot be found.", fullName));
+                }
+                arguments = "\"" + folder + "\"";
+            }
+            using (Process.Start("explorer.exe", arguments))
+            {
+            }
         }
 
         private void fileAttachmentsModule_CustomSaveFiles(object sender, CustomFileListOperationEventArgs e)
